A content record can only say whether it suits the platform the program is running on right now. Code that prepares or picks content for some other platform has no way to ask, and would have to read the Target option bits itself and repeat the rule for None. We want to be able to ask a content record about any platform we name, and to narrow a batch of records to those that suit that platform, keeping their order. The existing check for the running platform must go on giving the same answers as it does today.

IsCurrentPlatformCompatible is the one place here that interprets Target for a platform. Its getter fetches the running platform from the environment, starts from true, and lets the option bit decide only when the platform is something other than None. The rule itself is sound. The trouble is that it is welded to its input: nobody can supply a platform, so the only question a record can answer is whether it suits the process that happens to be asking.

That is a real limit for this type, because Target describes content meant for several kinds of platform, and the property's own summary mentions clients, web and virtual ones. A process that prepares content for another platform needs the answer for that platform and not for itself. Today it would have to call OptionBitUtils with Target and the cast enum value, and remember that None means everything is compatible. Forgetting the None case is the easy mistake, since the bit check would then run on the value of None.

I take the platform as a parameter and move the rule into an instance method, IsCompatibleWith. The property then only supplies the running platform and returns what the method says. The rule stays in a single place, so the two questions cannot drift apart when somebody later adjusts how None or the bits are treated. The comment explaining the None case moves along with the code it describes, and the getter gets a short one pointing to the method.

The obvious alternative is to leave the getter alone and write a second copy of the check beside it. That touches fewer existing lines but leaves two versions of a rule with a special case in it. Another is to let callers change the platform in the environment temporarily before reading the property, which is worse: it is probably process-wide state, and other code would see the wrong platform in the meantime.

For batches I add a static SelectCompatible that walks the records and keeps those for which IsCompatibleWith is true. It is static because it belongs to no single record, and it returns a filled List and not a lazy sequence, so a later change to a record's Target does not alter a selection already made. The result holds the same record objects in the order they came in. It needs System.Collections.Generic, which becomes one more using line at the top.

Suppose a record has the bit for platform A set in Target and the bit for platform B clear, and the program runs on A. The property today finds that A is not None, checks A's bit and returns true; there is no way to learn about B. With the new method, the property passes A and still returns true, while IsCompatibleWith( B ) checks B's bit and returns false. If the running platform is None, the present getter skips the bit check and returns true, and the new path returns true before reaching the bit check as well.

For a batch, take that record followed by a second one whose bits for A and B are both set. Selecting for B gives a list with just the second record, selecting for A gives both in their original order, and selecting for None also gives both, because None asks for no particular platform. An empty batch gives an empty list. I keep the None behaviour the same for the batch as for a single record; dropping everything for None would contradict the rule the property has always applied.

Target can be null on some records. Several record types hold a DbContentData of their own and fill it field by field, and the extension application content does copy Target across, but others probably do not. How CheckOptionBit treats a null string still has to be checked. I do not add a rule for it here: the method hands Target over exactly as the getter does, so a record without Target behaves as it does now, whichever way that is. The same applies to a null batch or a null entry in it, which fails at once with a NullReferenceException and is not quietly skipped.

Nothing that callers use changes shape. Target stays a public string field, so the assignments to it keep compiling, and the property keeps its name and type. I give Target a summary saying what its bits mean and pointing to the method, since a bare string named Target invites people to parse it themselves. The header comment also has to mention the two new abilities.

A test should pin down that the property and IsCompatibleWith agree for the running platform, that a platform with its bit clear is refused while one with its bit set is accepted on the same record, and that None is always accepted. For the batch, it should check the order, that the very same objects come back, and the None and empty cases.

@@ -1,10 +1,13 @@
 /*
  * Wraps one CONTENT_DATA row. Create copies a raw record's fields into a new object, and Read
  * refills an existing object the same way. Compare tests two records for the same identity and a
- * byte-identical blob, IsCurrentPlatformCompatible checks the Target option bits against the
- * running platform, and ReferencesFile tells whether a file name refers to this table.
+ * byte-identical blob. IsCurrentPlatformCompatible checks the Target option bits against the
+ * running platform, IsCompatibleWith checks them against a platform the caller names, and
+ * SelectCompatible picks the records of a batch that suit such a platform. ReferencesFile tells
+ * whether a file name refers to this table.
  */
 using System;
+using System.Collections.Generic;
 using Elmetor.PosCore.DataStore.RawRecords;
 using SimphonyUtilities.CPCPlatform;
 using Elmetor.PosCore.Common.Classes;
@@ -29,6 +32,10 @@
     public DbKey.HierStrucID HierStrucID;
     public string WriteToDiskFileName;
     public string Configuration;
+    /// <summary>
+    /// Option bits naming the platforms the content is meant for; the bit at a platform's
+    /// ETargetPlatform value stands for that platform. IsCompatibleWith reads them.
+    /// </summary>
     public string Target;
     public string DataText;
     public byte[] EncConfiguration;
@@ -38,18 +45,27 @@
     /// </summary>
     public bool IsCurrentPlatformCompatible
     {
+      // IsCompatibleWith holds the rule; only the platform is supplied here.
+      get
+      {
+        return IsCompatibleWith( SimphonyEnvironment.CPCPlatform.TargetPlatform );
+      }
+    }
+
+    /// <summary>
+    /// Checks for compatibility of the content on the given platform, whichever one is running.
+    /// </summary>
+    /// <param name="platform">The platform to check the content against.</param>
+    /// <returns>True if the content suits the platform, and always true for None.</returns>
+    public bool IsCompatibleWith( ETargetPlatform platform )
+    {
       // When the platform is None, every content counts as compatible; otherwise the bit in Target
       // at the platform's enum value decides.
-      get
+      if ( platform == ETargetPlatform.None )
       {
-        bool isCompatible = true;
-        ETargetPlatform curPlatform = SimphonyEnvironment.CPCPlatform.TargetPlatform;
-        if ( curPlatform != ETargetPlatform.None )
-        {
-          isCompatible = OptionBitUtils.CheckOptionBit( Target, (int)curPlatform );
-        }
-        return isCompatible;
+        return true;
       }
+      return OptionBitUtils.CheckOptionBit( Target, (int)platform );
     }
 
     /// <summary>
@@ -112,6 +128,26 @@
       return false;
     }
 
+    /// <summary>
+    /// Picks the records that suit the given platform, by the same rule as IsCompatibleWith; for
+    /// None, every record is picked.
+    /// </summary>
+    /// <param name="contents">The records to choose from.</param>
+    /// <param name="platform">The platform the content is wanted for.</param>
+    /// <returns>A new list of the matching records, in the order they were given.</returns>
+    public static List<DbContentData> SelectCompatible( IEnumerable<DbContentData> contents, ETargetPlatform platform )
+    {
+      List<DbContentData> compatible = new List<DbContentData>();
+      foreach ( DbContentData content in contents )
+      {
+        if ( content.IsCompatibleWith( platform ) )
+        {
+          compatible.Add( content );
+        }
+      }
+      return compatible;
+    }
+
     #region internal methods
     /// <summary>
     /// Create a new DbContentData from this if the record is a CONTENT_DATA.
